When a JSON reply contains a timestamp string such as "2020-01-31T10:00:00+02:00", parsing silently turns it into a date value. Reading it back as a string then gives different text, the original offset is lost, and RDF triples built from the same reply work from the converted value. Callers need a way to ask, when they parse text, for date-like strings to stay exactly as the server wrote them. The choice should hold for everything read from that reply. Existing callers that do not ask for it must see no difference.

The trouble starts in the string constructor of JsonMapImpl. It calls JsonConvert.DeserializeObject(input) with no settings, and Newtonsoft.Json by default inspects string values and turns those that look like ISO 8601 timestamps into date tokens. JsonFacade.Parse goes through the same constructor, so a reply parsed through the facade gets the same treatment. Nothing in either signature lets a caller say otherwise.

The effect shows up far from the cause. Take a reply with a member "modified" whose value is "2020-01-31T10:00:00Z". Under the present lines the token under that key holds a DateTime. Get<string>("modified") ends in tk.ToObject<T>(), which formats that DateTime in the invariant culture and returns "01/31/2020 10:00:00". The caller asked for a string, the server sent a string, and what arrives is a different string with the T and the Z gone.

With an offset it is worse, because information is lost and not just reformatted. For "2020-01-31T10:00:00+02:00" the default reading converts to the local time of the machine. On a machine running in UTC, Get<string> gives "01/31/2020 08:00:00"; in another time zone it gives something else. The +02:00 cannot be recovered from the token afterwards, so no later step in the class can repair it. The decision has to be made while the text is being parsed.

Normalize is the other place where this matters. It hands jsonToken straight to JsonLdProcessor.Normalize, so literals in the resulting triples are built from whatever the parse left behind. A typed JSON-LD value holding a timestamp probably comes out in the converted form as well, though exactly how the JSON-LD library renders a date token is something I still have to check. If the token is a plain string, there is no date value for it to format at all, which is what I want for RDF data.

So I add a second parameter to parsing: a small enum, JsonDateReading, with Convert and KeepText. KeepText passes settings whose DateParseHandling is None. Under it, both example inputs come back from Get<string> character for character: "2020-01-31T10:00:00Z" and "2020-01-31T10:00:00+02:00". I prefer an enum to a bool because a bare true at a call to Parse says nothing to the reader, and I prefer it to accepting JsonSerializerSettings because the facade exists to keep Newtonsoft types away from the resource classes.

Changing the default would be shorter but wrong. OptimizerRequestMessageResource builds a JsonMapImpl from serialized values, and other code may lean on date tokens without knowing it. The one-argument constructor therefore stays and forwards JsonDateReading.Convert, for which the settings variable is null. Passing null settings to DeserializeObject is the same as calling it without any, so that path reads as it does today, including any global default settings. The one-argument Parse is untouched.

I also consider fixing this in Get<T>, for instance by special-casing string and writing the DateTime back in ISO form. That would restore the look of the first example but not the offset in the second, and it would do nothing for Normalize. Replacing tokens after the parse fails for the same reason. Settings at the single point where text becomes tokens cover all the readers at once, since child wrappers share the tokens of one tree, as the comment at the top of the file says. No option needs to be carried along into them.

Keeping text does not shut out typed reads. Get<DateTime> on a string token still converts, only at the moment of the read, and Get<DateTimeOffset> now has the offset available to it. One subtlety is that the Kind of a DateTime converted from "2020-01-31T10:00:00Z" at that point may well be local where the default reading gives UTC, with the instant being the same. That affects only callers who choose KeepText, and such callers are better served by DateTimeOffset.

Some limits stay as they are. The constructor still keeps the result only when it is a JToken, so a bare scalar as the whole input leaves jsonToken null in both modes. The constructor taking a JToken gets no option, because its token is already parsed and any conversion has already happened. I leave number handling alone too: reading floats as decimals would be a separate decision, and it would make very large exponents fail to parse.

The comments need to follow. The header describes how Parse builds a map from text, so it should mention that the caller can choose the date reading. Get<T> gets a remark on why a string read of a timestamp can differ from the reply, since that is where someone would first notice it, and Normalize gets a pointer to the option.

Tests should pin both modes with the same input. For Convert, Get<string> on the Z example gives "01/31/2020 10:00:00", which guards today's behaviour. For KeepText, both examples return unchanged, also through a nested Get and through Enumerate, so that the choice is shown to reach child maps. A test that normalizes a small JSON-LD document with a timestamp under KeepText and looks for the original text in the literal would settle the open question about the RDF side.

@@ -3,6 +3,10 @@
  * arrays, convert values and turn JSON-LD into RDF triples. JsonFacade.Parse builds a JsonMapImpl
  * from response text. Each Get or Enumerate call wraps child tokens of that same token tree in new
  * JsonMapImpl instances, so a whole reply can be read without re-parsing.
+ *
+ * Strings that look like timestamps become date tokens by default. Callers that need the text as
+ * the server wrote it pass JsonDateReading.KeepText when parsing; the choice is made once, for the
+ * whole token tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +31,35 @@
 		{
 			return new JsonMapImpl(input);
 		}
+
+		/// <summary>
+		/// Parses the string based input and reads date-like strings in the requested way
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="dateReading">Applies to every value read from the returned map</param>
+		/// <returns></returns>
+		public static IJsonMapFacade Parse(string input, JsonDateReading dateReading)
+		{
+			return new JsonMapImpl(input, dateReading);
+		}
+	}
+
+	/// <summary>
+	/// Tells how strings that look like ISO 8601 timestamps are read from json text
+	/// </summary>
+	public enum JsonDateReading
+	{
+		/// <summary>
+		/// Such strings become date tokens. Reading them as string gives reformatted text, and
+		/// an offset in the original text is lost.
+		/// </summary>
+		Convert,
+
+		/// <summary>
+		/// Such strings stay string tokens with exactly the text of the input. They can still be
+		/// converted by reading them as a date type.
+		/// </summary>
+		KeepText
 	}
 
 	/// <summary>
@@ -34,13 +67,31 @@
 	/// </summary>
 	public class JsonMapImpl : IJsonMapFacade
 	{
+		static readonly JsonSerializerSettings keepDateTextSettings = new JsonSerializerSettings
+		{
+			DateParseHandling = DateParseHandling.None
+		};
+
 		readonly JToken jsonToken;
 
 		public JsonMapImpl(string input)
+			: this(input, JsonDateReading.Convert)
 		{
+		}
+
+		/// <summary>
+		/// Parses the input and reads date-like strings in the requested way
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="dateReading"></param>
+		public JsonMapImpl(string input, JsonDateReading dateReading)
+		{
+			// Null settings mean the same as passing none, so Convert is the library default.
+			var settings = dateReading == JsonDateReading.KeepText ? keepDateTextSettings : null;
+
 			// The result is kept only if DeserializeObject yields a JToken. Otherwise jsonToken
 			// stays null, which TokenExists tolerates.
-			jsonToken = JsonConvert.DeserializeObject(input) as JToken;
+			jsonToken = JsonConvert.DeserializeObject(input, settings) as JToken;
 		}
 
 		public JsonMapImpl(JToken token)
@@ -52,7 +103,9 @@
 		public T Get<T>(string key)
 		{
 			// Reads a direct child by key. A missing key yields default(T), for example 0 for int
-			// or null for string.
+			// or null for string. A timestamp read as string matches the json text only if the
+			// text was parsed with JsonDateReading.KeepText. Otherwise the token holds a date,
+			// which is formatted anew here.
 			var tk = jsonToken[key];
 			if (tk == null) return default;
 			return tk.ToObject<T>();
@@ -80,6 +133,8 @@
             var options = new JsonLD.Core.JsonLdOptions(jsonLdBase);
             // Normalization resolves relative IRIs against jsonLdBase. A result that is not an
             // RDFDataset is returned as RdfTriples.NullObject.
+            // Literals are built from the tokens as parsed. Parse with JsonDateReading.KeepText
+            // if timestamps have to reach the triples as they were written.
             var data = JsonLD.Core.JsonLdProcessor.Normalize(jsonToken, options);
             var dataset = data as JsonLD.Core.RDFDataset;
             if (dataset is null)
